When the start element view shows too few rows, or none, this filter gives no hint why. A requested region that the module lacks is skipped silently, and nothing tells whether rows fell outside the row ranges or were hidden inside them. It is also impossible to see what triggered a rebuild or why a change caused none. Make these decisions traceable through the standard .NET tracing. By default only a rebuild that leaves a non-empty module without any shown row should speak up, as a warning. Which rows are shown must not change.

The filter decides row by row what the start element view shows, and it does so in complete silence. The only output is the array completeRowFilterInfo, and a false entry in it can mean several things: the region was not found, the row fell outside the ranges, or the row was in range but not shown. From the outside these look identical, so someone facing an empty view has to step through the rebuild in a debugger.

The clearest gap is the region lookup. It uses FirstOrDefault and then enters the row handling only if region is not null. When a requested kind does not exist in the module, the loop simply moves on to the next kind. That may well be legitimate for some modules, so I don't want to turn it into an exception or even a warning, but it should leave a trace that names the kind.

The second gap is the trigger. Update rebuilds on a null message, on a size change, or on a change of IsDesignRow while one row kind is hidden, and all three end in the same parameterless Init call. The public Init ends there too. Once inside the rebuild, the cause is lost. When none of the conditions holds, Update returns false and that decision is equally invisible, although a stale view is exactly the case where one wants to know that a message arrived and was judged irrelevant.

For the mechanism I take TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and pulling one from the injection factory would rest on a service I would be guessing at. TraceSource is in the standard library, has levels, and can be silenced or raised by its switch. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, which makes it a poor fit for a message per rebuild.

The source starts at SourceLevels.Warning. The routine messages are Information, and the note about an ignored change is Verbose, so normal running stays quiet. The field is internal and static, so code in the same assembly, or a developer at a breakpoint, can raise the level without any configuration file. One source for all instances is enough, because the messages describe a single rebuild at a time and hold no instance state.

To carry the trigger into the rebuild I give the private Init a reason string. The alternative is to trace at each call site before calling Init, but that repeats the same statement and leaves the next caller free to forget it. With a required parameter the compiler asks for the reason. The method is private, so nothing beyond this class can depend on the old shape, and the public Init keeps its signature.

The first message comes right after completeRowFilterInfo is allocated, not before. That allocation already reads SourceState.NrOfRows, so an Update on a filter that has no state yet fails at the same statement as today. For the same reason I don't format the requested kinds ahead of the loop: joining a null array would raise a different exception from the one the foreach raises. Their count appears only in the closing message, once the loop has finished.

The ranges are worth printing once both lists exist, whichever branch produced them. Without marks each list holds one range from 0 to NrOfRows, so a module of 20 rows gives 0..20 for both, and the message says there were no range marks. If marks are present but yield an empty list, the text says none, which is a direct explanation for an empty view. Building these strings takes some work, so I check the switch first; the other messages pass plain arguments and are formatted only if a listener receives them.

For the counts I need two integers per region. A row that fails the range test goes to outOfRange through a new else branch. A row that passes it but is still false in completeRowFilterInfo after the design and technical checks goes to hidden. I read the array instead of repeating the flag conditions, so the count cannot drift from the decision. It also covers a row that is neither a design nor a technical row, so the message says inside but hidden and does not blame a flag.

Take a region with ten rows, RowIndex 2 to 11, a single range from 4 to 10, design rows visible and technical rows not. Say rows 4 to 8 are purely design rows and 9 and 10 purely technical. Today entries 4 to 8 become true and nothing else is said. Afterwards the same five entries become true, and at Information level the region reports 5 of 10 rows shown, 3 outside the ranges and 2 inside but hidden. The message also names which of the two range lists was applied.

Now take a module of 20 rows where the only requested kind is missing. At present all 20 entries stay false and the rebuild finishes without comment. With the change the missing kind is noted at Information level, and the closing message is a warning that 0 of 20 rows are shown for 1 region kinds. That warning passes the default level. A module with no rows at all gives 0 of 0, which is no surprise, so it stays at Information.

The closing message stands before ResetSelectionInOutfilteredRows, so the outcome is on record even if the selection reset fails. An empty result can be intentional, for instance when both row kinds are switched off, and the warning will then appear as well. I accept that, since it is one line per rebuild and an empty view is precisely what people ask about. How often that happens in practice still has to be checked.

A test can attach a listener to the source, raise the switch to Verbose and pin down the two examples above, plus the ignored change that returns false. More important is that completeRowFilterInfo and the return value of Update are equal at the Off level and at Verbose, since tracing must not influence the result. The trace wording itself I would check only loosely, by level and by the numbers.

@@ -4,9 +4,11 @@
  * one range list for 1x1 and one for all-needle. Then, for each region kind, it keeps in-range
  * rows that are search, repeat or attribute rows, or design and technical rows whose visibility
  * flag is set. Update rebuilds on a null message or a size change, or when one row kind is hidden
- * and IsDesignRow changed.
+ * and IsDesignRow changed. Every rebuild traces its reason, the ranges and the row counts per
+ * region. A rebuild that shows no row of a non-empty module is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Business;
@@ -19,6 +21,10 @@
 [UsedImplicitly]
 sealed class StartElementStateFilter : StateFilter<IModuleStateData>, IStartElementStateFilter
 {
+	// Only warnings pass by default. Raise the switch level to Information to follow the rebuilds,
+	// or to Verbose to also see the changes that cause none.
+	internal static readonly TraceSource filterTrace = new TraceSource(nameof(StartElementStateFilter), SourceLevels.Warning);
+
 	public void Init(IModuleStateData moduleState, bool isDesignRowsVisible, bool isTechnicRowsVisible, ModuleRegionKind[] knittingElementRegionKinds,
 		Key16[] rowRangeMarks)
 	{
@@ -27,7 +33,7 @@
 		IsTechnicRowsVisible = isTechnicRowsVisible;
 		KnittingElementRegionKinds = knittingElementRegionKinds;
 		RowRangeMarks = rowRangeMarks;
-		Init();
+		Init("settings applied");
 	}
 
 	public Key16[] RowRangeMarks { get; private set; }
@@ -43,22 +49,27 @@
 	public override bool Update(StateDataChangedMessage? msg)
 	{
 		if (msg == null || msg.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged)) {
-			Init();
+			Init(msg == null ? "update without message" : "size changed");
 			return true;
 		} else {
 			if (!IsDesignRowsVisible || !IsTechnicRowsVisible) {
 				if (msg.ChangedRowDataProperty.Contains(RowDataProperty.IsDesignRow)) {
-					Init();
+					Init("design row flag changed");
 					return true;
 				}
 			}
 		}
+		filterTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"No rebuild for change {0} (design rows visible: {1}, technic rows visible: {2}).",
+			msg.Kind, IsDesignRowsVisible, IsTechnicRowsVisible);
 		return false;
 	}
 
-	private void Init()
+	// The reason only goes to the trace. It has no influence on the result.
+	private void Init(string reason)
 	{
 		completeRowFilterInfo = new bool[SourceState.NrOfRows];
+		filterTrace.TraceEvent(TraceEventType.Information, 0, "Rebuild over {0} rows: {1}.", SourceState.NrOfRows, reason);
 		completeColumnFilterInfo = null;
 		// Without range marks, both lists hold one range from 0 to NrOfRows, which covers every
 		// row.
@@ -82,6 +93,14 @@
 			RowRangeRange1X1 = replaceStart.GetRowRangeMarksOfStart(RowRangeMarks, SourceState.Module, true).ToList();
 			RowRangeRangeAllNeedle = replaceStart.GetRowRangeMarksOfStart(RowRangeMarks, SourceState.Module, false).ToList();
 		}
+		// Formatting the ranges takes some work, so it is skipped when nobody listens.
+		if (filterTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+			filterTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}; 1x1 ranges: {1}; all-needle ranges: {2}.",
+				RowRangeMarks == null ? "No range marks" : RowRangeMarks.Length + " range marks",
+				FormatRanges(RowRangeRange1X1),
+				FormatRanges(RowRangeRangeAllNeedle));
+		}
 		foreach (ModuleRegionKind knittingElementRegionKind in KnittingElementRegionKinds) {
 			var region = SourceState.Regions.FirstOrDefault(a => a.RegionKind == knittingElementRegionKind);
 			// The 1x1 regions and every KW state use the 1x1 ranges. The other regions use the
@@ -89,7 +108,12 @@
 			var curRangemarks = (knittingElementRegionKind is ModuleRegionKind.Region1x1L1Left or ModuleRegionKind.Region1x1L1Right || SourceState.IsStateKw)
 					? RowRangeRange1X1
 					: RowRangeRangeAllNeedle;
-			if (region != null) {
+			if (region == null) {
+				filterTrace.TraceEvent(TraceEventType.Information, 0,
+					"Region {0}: not found in the module, skipped.", knittingElementRegionKind);
+			} else {
+				int outOfRange = 0;
+				int hidden = 0;
 				IRowData[] rows = SourceState.Rows.Where(a => a.RegionOrSinglePatternKey.Key == region.Key.Key).ToArray();
 				foreach (IRowData row in rows) {
 					// Both range ends are inclusive: a range from 4 to 10 admits rows with
@@ -106,11 +130,30 @@
 							if (IsTechnicRowsVisible && row.IsTechnicalRow) {
 								completeRowFilterInfo[row.RowIndex] = true;
 							}
+							if (!completeRowFilterInfo[row.RowIndex]) {
+								hidden++;
+							}
 						}
+					} else {
+						outOfRange++;
 					}
 				}
+				filterTrace.TraceEvent(TraceEventType.Information, 0,
+					"Region {0}: {1} of {2} rows shown, {3} outside the {4} ranges, {5} inside but hidden.",
+					knittingElementRegionKind,
+					rows.Length - outOfRange - hidden,
+					rows.Length,
+					outOfRange,
+					ReferenceEquals(curRangemarks, RowRangeRange1X1) ? "1x1" : "all-needle",
+					hidden);
 			}
 		}
+		// An empty view is what users ask about, so it is the one result worth a warning.
+		int shownRows = completeRowFilterInfo.Count(shown => shown);
+		filterTrace.TraceEvent(
+			shownRows == 0 && SourceState.NrOfRows > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+			"Rebuild done: {0} of {1} rows shown for {2} region kinds.",
+			shownRows, SourceState.NrOfRows, KnittingElementRegionKinds.Length);
 		ResetSelectionInOutfilteredRows();
 	}
 
@@ -119,4 +162,12 @@
 	/// </summary>
 	public List<ControlDataRange> RowRangeRangeAllNeedle { get; set; }
 	public List<ControlDataRange> RowRangeRange1X1 { get; set; }
+
+	// Writes each range as FromRow..ToRow for the trace.
+	private static string FormatRanges(List<ControlDataRange> ranges)
+	{
+		return ranges.Count == 0
+				? "none"
+				: string.Join(", ", ranges.Select(range => $"{range.FromRow}..{range.ToRow}"));
+	}
 }
